Two kinds of hits still change the score when they should not. A ball that lands after the clock has run out still adds points and adds five seconds. Two balls that reach the same light spirit in one frame score it twice, because the spirit is only removed at the end of that frame.

The frame in which time runs out can also spawn one more mob. It can also leave the timer below zero, so the HUD may show a negative number after a long frame.

Once the round ends it should stay frozen, and each spirit should score exactly once.

Right now `Update` takes `Time.deltaTime` off both `gameTimer` and `spawnTimer`. When `gameTimer <= 0` it sets `gameOver`, disables the spawner and the player controls, and shows the cursor. Then it falls through into the `spawnTimer <= 0` check in the same frame. Disabling `mobSpawner` does not stop `mobSpawner.SpawnMob(lightColor)` from running, because calling a method on a disabled component still works. So if both timers cross zero in the same frame, a mob appears after the game is already over. The timer is also left wherever the subtraction put it. The GUI shows `Mathf.CeilToInt(gameManager.GetGameTimer())`, so a long frame that takes the timer to -1.5 shows "-1" on the end screen.

`GoodHitSpirit` has no checks at all. It adds `Mathf.CeilToInt(gameTimer)` to the score and 5 to `gameTimer` every time it is called. The end-of-round branch disables the controls, but a ball already in flight can still reach a spirit afterwards. That hit then scores and pushes `gameTimer` back up, while `gameOver` stays true, so the final score shown to the player keeps changing.

The second problem with `GoodHitSpirit` is how `Destroy(oLightSpirit.gameObject)` works. Unity destroys the object only at the end of the frame. Until then the spirit is still present and can still be hit. Two balls touching the same spirit in one frame both reach `GoodHitSpirit` with the same `oLightSpirit`, and both score.

Take `gameTimer` at 30.4 and two balls hitting one spirit in the same frame. Today the score goes up by 31 and then by 36, and the timer ends at 40.4. With the change, the score goes up by 31 once and the timer ends at 35.4. In the second example, `gameTimer` is 0.2, `spawnTimer` is 0.1, and a frame of 0.5 seconds arrives. Today the game ends, the timer reads -0.3, and `SpawnMob` still runs. With the change the timer is set to 0, the end-of-round branch runs as before, and the frame returns before the spawn check.

For the end of the round, I set `gameTimer = 0` as the first step of the `gameTimer <= 0` branch and add a `return` at the end of that branch. The next frame already returns early because of `if (gameOver)`, so this only closes the gap in the frame where the round ends. Another option is to guard the spawn block with `!gameOver`. But returning straight away also stops any later addition to `Update` from running in that frame, and it mirrors the early return already at the top.

In `GoodHitSpirit`, a hit that arrives after `gameOver` returns before doing anything. It adds no score, adds no time, and creates no explosion. To stop double scoring I keep a `HashSet<LightSpirit>` of spirits that have already scored. `HashSet.Add` returns false for a spirit already in the set, and that serves as the "already counted" test.

Entries would otherwise pile up, so I prune the set with `RemoveWhere(s => s == null)` before each add. Unity's overloaded equality treats destroyed objects as null, so spirits from earlier frames drop out. The spirit being hit is not destroyed yet, so it is never pruned before its own check. I considered disabling the `LightSpirit` component and using `enabled` as the marker. I reject it because that flag may mean something else in that class, and the manager should not borrow it. The set needs `System.Collections.Generic`, so I add that import and a field that is initialised where it is declared, so it exists before any hit.

`BadHitSpirit` only plays feedback and never touches the score, so I leave it as it is. Normal hits during a running round behave exactly as before: same points, same +5, same explosion and sound. So the existing test that checks the score lies between `ceil(timer) - 1` and `ceil(timer)`, and that the timer grows by 4 to 5 seconds, should still pass. New tests should pin down three things. Calling `GoodHitSpirit` twice with the same spirit in one frame raises the score only once. A hit after `GetGameOver()` is true leaves both score and timer unchanged. `GetGameTimer()` reads exactly 0 once the round is over.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 	protected float gameTimer;
@@ -10,6 +11,8 @@
 	protected GameObject mainCamera;
 	protected AudioSource soundGoodHit;
 	protected AudioSource soundBadHit;
+	// Spirits already scored but not yet removed from the scene by Destroy
+	protected HashSet<LightSpirit> hitSpirits = new HashSet<LightSpirit>();
 	public GameObject explosion;
 	
 	// Use this for initialization
@@ -35,6 +38,8 @@
 		gameTimer -= Time.deltaTime;
 		spawnTimer -= Time.deltaTime;
 		if (gameTimer <= 0) {
+			// Freeze the clock at zero instead of leaving it below
+			gameTimer = 0;
 			gameOver = true;
 			mobSpawner.enabled = false;
 			firstPersonController.GetComponent<CharacterMotor>().enabled = false;
@@ -48,6 +53,8 @@
 				mainCamera.GetComponent<Controls>().enabled = false;
 			}
 			Screen.showCursor = true;
+			// Nothing else may happen in the frame the round ends, in particular no spawn
+			return;
 		}
 		if (spawnTimer <= 0) {
 			int lightColorCount = System.Enum.GetValues(typeof(LightColor)).Length;
@@ -59,6 +66,16 @@
 	}
 
 	public void GoodHitSpirit(LightSpirit oLightSpirit) {
+		// Hits landing after the round has ended no longer count
+		if (gameOver) {
+			return;
+		}
+		// A destroyed spirit stays in the scene until the end of the frame,
+		// so a second ball reaching it in the same frame must not score it again
+		hitSpirits.RemoveWhere(s => s == null);
+		if (!hitSpirits.Add(oLightSpirit)) {
+			return;
+		}
 		playerScore += Mathf.CeilToInt(gameTimer);
 		gameTimer += 5;
 		GameObject obj = (GameObject) Instantiate(explosion);
